The solve-time and game-length dropdowns can show different values from the settings in use. They start on their default entry, and importing a config CSV changes the values without moving the dropdowns. Players then see one game length or solve time and get another. The dropdowns should reflect the current settings.

The dropdowns only ever write to Settings. In OnDropboxValueChange, an index becomes a solve time of 1.75 s plus 0.25 s per step and a length of 60 s plus 60 s per step. Nothing runs that mapping in reverse. Awake fills in the high score texts but leaves both dropdowns on whatever index the scene stores. OnClickUploadSettings passes Settings to CSVImporter.ImportConfig, which probably overwrites OptimumSolveTime_RuntimeValue and GameLenght_RuntimeValue, and then stops. For example, if a config sets the solve time to 2.25 and the length to 180, both dropdowns stay on index 0. The menu shows 1.75 s and 60 s while the game uses 2.25 s and 180 s. Settings also probably outlives the scene, so the same mismatch shows up after a reload.

I'll add one private helper that turns the current runtime values back into indices and call it from both places: at the end of Awake, and right after ImportConfig. With the new code, 2.25 gives (2.25 − 1.75) / 0.25 = 2 and 180 gives (180 − 60) / 60 = 2, so both dropdowns show index 2. That is exactly what index 2 means in the forward mapping. Rounding with Mathf.RoundToInt avoids float error turning 1.9999 into 1. Clamping to the option range keeps a value from a hand-edited config outside the menu's choices off an index that does not exist.

To set the index I use SetValueWithoutNotify rather than assigning value. The dropdowns are probably wired to OnDropboxValueChange through onValueChanged. Assigning value would fire that handler and write the rounded value back into Settings. An imported 2.1 would then quietly become 2.0. Without the notification, Settings keeps the imported number and only the display moves to the nearest entry. The direct calls to OnDropboxValueChange still work, since that method does not change.

A test should import a config with 2.25 and 180 and check that both dropdowns read index 2 while Settings still holds 2.25 and 180. A second case should use an out-of-range length such as 6000 and check that the length dropdown clamps to its last option. The high score texts set in Awake are not affected.

@@ -26,6 +26,18 @@
         {
             HighScorePlayer.text = Score.GetScoreName();
             HighScore.text = Score.GetScoreValues().ToString();
+            SyncDropdownsWithSettings();
+        }
+
+        private void SyncDropdownsWithSettings()
+        {
+            // Inverse of the mapping in OnDropboxValueChange, so the dropdowns show the values
+            // Settings currently holds. The settings themselves are left untouched.
+            var ostIndex = Mathf.RoundToInt((Settings.OptimumSolveTime_RuntimeValue - 1.75f) / 0.25f);
+            OstDropdown.SetValueWithoutNotify(Mathf.Clamp(ostIndex, 0, OstDropdown.options.Count - 1));
+
+            var lenghtIndex = Mathf.RoundToInt((Settings.GameLenght_RuntimeValue - 60) / 60f);
+            LenghtDropdown.SetValueWithoutNotify(Mathf.Clamp(lenghtIndex, 0, LenghtDropdown.options.Count - 1));
         }
 
         public void OnDropboxValueChange(string DropdownName)
@@ -59,6 +71,7 @@
             if (paths.Length > 0)
             {
                CSVImporter.ImportConfig((new System.Uri(paths[0]).AbsoluteUri), ',', Settings);
+               SyncDropdownsWithSettings();
             }
             else
             {
